The round-trip import test only feeds the library a RIS file. BibTeX and CSL JSON files are imported elsewhere in the suite, but only to check duplicate handling. Nothing confirms that those formats keep the imported record's id and Origin, write it to disk, and reload with the expected subtitle, title and DOI. Each supported format should get the same save-and-reload checks as RIS. A format whose author, year, title or DOI mapping breaks would then fail a test instead of silently producing bare records in the library.

The test `ImportedFileIsSavedAndLoadsBack` writes one RIS file, imports it, and checks four things. The import result holds a single record whose id is "imp-ris". The record in `library.All` has the Origin "Imported". The id appears quoted in references.json. After `ReloadAsync` the subtitle reads "Smith · 2019". Those checks cover how RIS tags map onto a record (ID onto the id, AU onto the author, PY onto the year), how the import is tagged and how it persists. They do so for RIS alone.

The duplicate test imports a .bib file and a .JSON file too. Its assertions, though, look only at ids and titles, and only to show which entries are dropped. No author or year is given there, so nothing proves that a BibTeX `author` field or a CSL JSON `author` array and `issued` date end up where the subtitle reads them. The DOI of an imported record is also never read back in any format. The RIS DO line is written into the file, but no assertion looks at it after the reload.

I want one test body that runs once per format. Copying the RIS test twice would repeat nine lines of setup and assertions and let the copies drift apart. An xunit `Theory` with one `InlineData` row per format fits better. Each row carries the file name (whose extension picks the parser), the expected id, the expected DOI and the file text. The assertions stay the same for all three rows, which is the point: the same source data should produce the same record whatever the format.

The rows describe one work in each format: author Smith, John; title "Imported study"; year 2019. In RIS the id comes from the ID line and the DOI from DO, as now. In BibTeX the id is the entry key, which is how the duplicate test already uses `dup-a`, and the DOI is the `doi` field. In CSL JSON the id, `author` array, `issued` date parts and `DOI` are given directly. Each row has its own id and DOI (imp-ris, imp-bib, imp-json and matching DOIs). The library folder is shared across the class and duplicates are matched by id or DOI, so a reused DOI would make a later row's import be dropped as a duplicate instead of saved.

Take the RIS row. Today the test asserts that the id is "imp-ris" and the subtitle is "Smith · 2019", and stops there. After the change the same row also asserts that the reloaded title is "Imported study" and that `Value("DOI")` returns "10.1234/imp.ris". For the BibTeX row, `@article{imp-bib, author={Smith, John}, title={Imported study}, year={2019}, doi={10.1234/imp.bib}}` should give the id "imp-bib", Origin "Imported", the subtitle "Smith · 2019" and the DOI "10.1234/imp.bib". If the engine did not map the BibTeX year, the subtitle would lack the year part and the row would fail.

The JSON row is a single-line raw string literal inside the attribute. That is a compile-time constant, so `InlineData` accepts it. It starts with `[` and ends with `]`, so the triple quotes don't clash with the content. The file already uses raw strings for the duplicate test's JSON, so this stays in its style. The JSON is an array of one object, the same shape the duplicate test imports.

I keep `Value("DOI")` as the way to read the DOI back, because the document-sources test already reads `Value("type")` after a reload. It needs no new accessor on the record. The title comes from `Title`, as in the other tests. `Assert.Single(result.Records)` stays and now binds the record to a local, so the id check reads the same value without indexing twice.

The Origin check still runs against the in-memory library before the reload, as it does now. I don't add an Origin check after the reload. Whether Origin is persisted or recomputed on load is not something these lines establish, and a guessed expectation would be a loose check. The file check becomes a check for the quoted id built from the row parameter. I also check that the DOI text appears in references.json, so the disk state is confirmed before the reload as well.

The file header says what the suite covers. I add a sentence noting that imports are exercised for RIS, BibTeX and CSL JSON files, so the header stays accurate. The rest of that comment still holds. I also adjust the comment above the reload assertions so it mentions the title and DOI now being checked.

No existing assertion is dropped or loosened. The RIS row keeps its exact text and its id, Origin, file and subtitle checks, and the other tests are untouched. What should stay pinned down is that every format yields one record with the expected id, tagged as imported, present in references.json, and reloaded with subtitle "Smith · 2019", title "Imported study" and its own DOI.

@@ -3,7 +3,7 @@
  * references.json. Each test calls LoadAsync before changing anything. ReloadAsync then builds a
  * fresh engine and library and loads the file again, so its checks prove what reached disk, not
  * just what is held in memory. Duplicates are matched by id or by DOI regardless of case, and the
- * record already stored wins.
+ * record already stored wins. Imports are checked for RIS, BibTeX and CSL JSON files alike.
  */
 using DorteTo.Word;
 using DorteTo.Word.Companion;
@@ -47,23 +47,39 @@
     private static ReferenceRecord Record(string id, string title, string doi = "") =>
         new() { Data = { ["id"] = id, ["type"] = "book", ["title"] = title, ["DOI"] = doi } };
 
-    [Fact]
-    public async Task ImportedFileIsSavedAndLoadsBack()
-    {
-        // The RIS ID line supplies the record's id and DO supplies its DOI.
-        var path = await FileAsync("import.ris", "TY  - JOUR\nID  - imp-ris\nAU  - Smith, John\nTI  - Imported study\nPY  - 2019\nDO  - 10.1234/imp.ris\nER  - \n");
+    [Theory]
+    // Each row describes the same work: Smith, John; "Imported study"; 2019. Ids and DOIs differ per
+    // row so no row is dropped as a duplicate of another.
+    // The RIS ID line supplies the record's id and DO supplies its DOI.
+    [InlineData("import.ris", "imp-ris", "10.1234/imp.ris",
+        "TY  - JOUR\nID  - imp-ris\nAU  - Smith, John\nTI  - Imported study\nPY  - 2019\nDO  - 10.1234/imp.ris\nER  - \n")]
+    // The BibTeX key supplies the id and the doi field the DOI.
+    [InlineData("import.bib", "imp-bib", "10.1234/imp.bib",
+        "@article{imp-bib, author={Smith, John}, title={Imported study}, year={2019}, doi={10.1234/imp.bib}}\n")]
+    // CSL JSON gives the id, author, issued date and DOI directly.
+    [InlineData("import.json", "imp-json", "10.1234/imp.json",
+        """[{"id":"imp-json","type":"article-journal","author":[{"family":"Smith","given":"John"}],"title":"Imported study","issued":{"date-parts":[[2019]]},"DOI":"10.1234/imp.json"}]""")]
+    public async Task ImportedFileIsSavedAndLoadsBack(string name, string id, string doi, string text)
+    {
+        var path = await FileAsync(name, text);
         using var engine = new EngineClient();
         using var library = new LibraryService(engine);
         await library.LoadAsync();
 
         var result = await library.ImportAsync(path);
 
-        Assert.Equal("imp-ris", Assert.Single(result.Records)["id"]!.ToString());
-        Assert.Equal("Imported", library.All.Single(record => record.Id == "imp-ris").Origin);
-        Assert.Contains("\"imp-ris\"", await File.ReadAllTextAsync(LibraryFile));
+        var imported = Assert.Single(result.Records);
+        Assert.Equal(id, imported["id"]!.ToString());
+        Assert.Equal("Imported", library.All.Single(record => record.Id == id).Origin);
+        var file = await File.ReadAllTextAsync(LibraryFile);
+        Assert.Contains("\"" + id + "\"", file);
+        Assert.Contains(doi, file);
         // After a reload the subtitle combines the first author's family name and the year: "Smith
-        // · 2019".
-        Assert.Equal("Smith · 2019", (await ReloadAsync()).Single(record => record.Id == "imp-ris").Subtitle);
+        // · 2019". The title and DOI come back as they were imported.
+        var loaded = (await ReloadAsync()).Single(record => record.Id == id);
+        Assert.Equal("Smith · 2019", loaded.Subtitle);
+        Assert.Equal("Imported study", loaded.Title);
+        Assert.Equal(doi, loaded.Value("DOI"));
     }
 
     [Fact]
